The operaty tab tests always open a single work and mostly check the server's data. Nothing checks that the tab follows the work chosen in the works grid. Moving from one work to another must reload both lists, and nothing of the previous work may stay behind. The counts in the two tab titles are only checked right after loading, or once at the end of a delete. Refused or cancelled actions are never shown to leave the operat listed, and a refresh after a server-side change is not covered. The tests should pin these down.

Today every test reaches the operaty tab through OpenOperaty. That helper opens the works form and switches to OperatyTab. It selects some other work in PraceGrd and then the requested kergId, and returns the OperatyForm held in _operatyForm. The two-step selection already exists to force a reload. However, it is buried in OpenOperaty, and every test that opens the tab calls OpenOperaty exactly once. So no test ever changes the work inside one open works form. Switching works is the main reason the embedded form reloads at all, and whether both grids really empty and refill on a switch is not checked anywhere.

The tab title counts are equally thin. The first test checks "Operaty do pracy (1)" and "W trakcie kompletowania (1)" just after loading work 1001. The add-and-delete test reads the pending title once, at the very end, expecting "(2)". In between it adds three operaty and answers No to a delete, and it checks only the server list and the grid row count. A title that kept its count from loading, or that was recounted only on delete, would slip through. Work 1004 starts with no pending operat, so after three clicks on DodajOperatOczekujacyBtn the title should read "W trakcie kompletowania (3)". After the No it should still read "(3)", and after the Yes "(2)". Under the current lines only the last of these three is asserted.

My plan is to lift the two-step selection out of OpenOperaty into a SelectWork helper that takes the PraceGrd grid and a kergId. OpenOperaty then calls it, so its behaviour and signature stay as they are, including the unused handlers parameter. A new test can call SelectWork several times on one works form. The comment about First throwing when the grid has no other work moves with the code it describes. I also want two small readers, PendingTitle and AcceptedTitle, returning the Text of OperatyOczekujaceTab and OperatyDoPracyTab. The title assertions then read in one line, and the first test can use them without changing what it checks.

I considered an overload of OpenOperaty that hands back the works form as well. But I do not want to write out the works form's type anywhere. With the grid passed in, the new test keeps var for the result of OpenWorks, exactly as OpenOperaty does. After each switch the test reads _operatyForm again rather than holding on to the first instance. That stays correct whether the works form reuses its OperatyForm or builds a new one per work.

The switching test uses what the file already establishes about the seed. Work 1001 has accepted "P.1465.2024.501" and pending "GK.6640.12.2024". Work 1002 owns accepted "P.1465.2024.502", since the details test selects it there. Work 1004 has no pending operat. The test also adds a pending operat for 1003 through AddPending, whose signature under the count rule is "P-1003-N". That signature must never appear under 1001, 1002 or 1004.

The switch to 1002 must show 502 and drop 501. The switch to 1004 must leave the pending grid empty and the title at "W trakcie kompletowania (0)". Going back to 1001 must restore exactly the lists and both "(1)" titles seen at first. For 1002 and 1004 I do not know the full accepted lists. There I assert only presence or absence of the known numbers, not whole lists, so the test does not depend on seed data it cannot see.

A second new test covers deleting one of several pending operaty. The existing delete test works on 1004, where all three operaty come from the button and share one base signature. The new test adds an extra pending operat to 1001 before the form loads, so the tab starts with the seeded one and the extra one. The seeded sort order is not visible to me. So it checks the length of 2 and membership of both signatures instead of an ordered array. It then deletes the extra one with Yes. The extra one must leave Server.Dane.OperatyOczekujace, and the grid must be exactly ["GK.6640.12.2024"] with the title at "(1)". The accepted grid and "Operaty do pracy (1)" must be untouched. A delete that reloaded or cleared the wrong grid would fail here.

A third new test covers Odswiez after a server-side change. The existing material-form test already relies on Odswiez to pick up a DTO changed directly on the server, but nobody checks that it picks up additions and removals. The test opens 1004 with an empty pending list and adds a pending operat with AddPending. After Run(() => operaty.Odswiez()) the grid must hold exactly that signature and the title must read "(1)". It then removes the DTO from the server list and refreshes again, and the list must be empty and the title back at "(0)".

Refused and cancelled actions get sharper checks as well. The sent-to-ODGiK test shows that the operat stays on the server with its status. I add that it is still listed in the pending grid after both refusals. The material-form test ends by answering No to the missing-kinds prompt. There too the operat must still be listed. Both additions only tighten what is already asserted.

The pending edit test closes KompletowanieOperatuForm, which saves the operat. Editing adds or removes nothing, so work 1001, with its seeded pending operat plus the one added at the start, must still show "W trakcie kompletowania (2)". I deliberately do not assert that the grid shows the new signature "P-1001 poprawiona". The file does not establish that closing the dialog reloads the grid, and such a check would be a guess.

The accepted-operat test resends 501 after correction and then selects it again in the accepted grid by NrOperatuNaPolce, so it is evidently still listed. I make that explicit with a Contains on the accepted column. I also check that the title still reads "Operaty do pracy (1)". The status change to "złożony po poprawie" must not change the count.

Edge cases are mostly about shared seed data and AddPending. AddPending takes the maximum Id on the server list, so that list must not be empty. Every new use comes after the seed, which holds at least 1001's pending operat, so Max does not throw. The refresh test removes the very DTO it added, so no other test's data is touched. Like the existing add-and-delete test, the new tests assume each test starts from the seeded server data, since they assert that 1004 starts empty. SelectWork keeps the First call, so it still throws clearly if PraceGrd has fewer than two works.

Nothing outside the test file changes, and no existing check is loosened. The first test's two title assertions compare the same strings through the new readers. The final "(2)" in the delete test stays, now joined by the "(3)" checks before it. The tests now pin down that both grids and both tab counts follow the selected work, deletes, refreshes and saves. They also pin down that a refused or cancelled action leaves its operat listed.

@@ -33,18 +33,32 @@
         {
             var form = OpenWorks();
             Tab(form, "DokumentacjaTc", "OperatyTab");
-            var grid = form.Get<DataGridView>("PraceGrd");
+            SelectWork(form.Get<DataGridView>("PraceGrd"), kergId);
+            return form.Get<OperatyForm>("_operatyForm");
+        }
+
+        /// <summary>
+        /// Selects work kergId in the works grid so that the works form reloads the operaty of
+        /// that work, whichever work was current before.
+        /// </summary>
+        private static void SelectWork(DataGridView grid, int kergId)
+        {
             // Another work is selected first, so selecting kergId is always a change and the form
             // reloads even if kergId was already current. First throws if the grid has no other
             // work.
             Select(grid, "KergIdPraceGrd", grid.Rows.Cast<DataGridViewRow>().First(r => !Equals(r.Cells["KergIdPraceGrd"].Value, kergId)).Cells["KergIdPraceGrd"].Value);
             Select(grid, "KergIdPraceGrd", kergId);
-            return form.Get<OperatyForm>("_operatyForm");
         }
 
         private static DataGridView Pending(OperatyForm form) => form.Get<DataGridView>("OperatyOczekujaceGrd");
 
         private static DataGridView Accepted(OperatyForm form) => form.Get<DataGridView>("OperatyGrd");
+
+        /// <summary>The title of the pending tab, which shows the pending count in parentheses.</summary>
+        private static string PendingTitle(OperatyForm form) => form.Get<TabPage>("OperatyOczekujaceTab").Text;
+
+        /// <summary>The title of the accepted tab, which shows the accepted count in parentheses.</summary>
+        private static string AcceptedTitle(OperatyForm form) => form.Get<TabPage>("OperatyDoPracyTab").Text;
 
         private static OperatOczekujacyDto AddPending(int kergId, string status, int? postac)
         {
@@ -71,8 +85,8 @@
             // shows its count in parentheses.
             Assert.Equal(new[] { "P.1465.2024.501" }, Column(Accepted(operaty), "NrOperOperatyGrd"));
             Assert.Equal(new[] { "GK.6640.12.2024" }, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
-            Assert.Equal("Operaty do pracy (1)", operaty.Get<TabPage>("OperatyDoPracyTab").Text);
-            Assert.Equal("W trakcie kompletowania (1)", operaty.Get<TabPage>("OperatyOczekujaceTab").Text);
+            Assert.Equal("Operaty do pracy (1)", AcceptedTitle(operaty));
+            Assert.Equal("W trakcie kompletowania (1)", PendingTitle(operaty));
         }
 
         [Fact]
@@ -91,6 +105,8 @@
             Assert.Equal(new[] { "GK.6640.44.2025", "GK.6640.44.2025 t.1", "GK.6640.44.2025 t.2" }, Signatures());
             Assert.All(Server.Dane.OperatyOczekujace.Where(o => o.KergId == 1004), o => Assert.Equal("niewysłany", o.Status));
             Assert.Equal(3, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd").Length);
+            // The title is recounted after each add, not only after a delete.
+            Assert.Equal("W trakcie kompletowania (3)", PendingTitle(operaty));
 
             Select(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd", "GK.6640.44.2025 t.1");
             var delete = operaty.Get<ToolStripButton>("KasujOperatOczekujacyBtn");
@@ -98,9 +114,35 @@
             // selected "t.1", and the rest keep their signatures without renumbering.
             Run(() => delete.PerformClick(), Box("Czy na pewno chcesz skasować operat?", DialogResult.No));
             Assert.Equal(3, Signatures().Length);
+            Assert.Equal(3, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd").Length);
+            Assert.Equal("W trakcie kompletowania (3)", PendingTitle(operaty));
             Run(() => delete.PerformClick(), Box("Czy na pewno chcesz skasować operat?", DialogResult.Yes));
             Assert.Equal(new[] { "GK.6640.44.2025", "GK.6640.44.2025 t.2" }, Signatures());
-            Assert.Equal("W trakcie kompletowania (2)", operaty.Get<TabPage>("OperatyOczekujaceTab").Text);
+            Assert.Equal("W trakcie kompletowania (2)", PendingTitle(operaty));
+        }
+
+        [Fact]
+        public void Deleting_one_of_several_pending_operaty_keeps_the_others_listed_and_recounts()
+        {
+            // Work 1001 is seeded with one pending operat, and a second one is added before the
+            // form loads, so the tab starts with two. Their order in the grid is not asserted.
+            var extra = AddPending(1001, "niewysłany", 1);
+            var operaty = OpenOperaty(1001);
+            var signatures = Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd");
+            Assert.Equal(2, signatures.Length);
+            Assert.Contains("GK.6640.12.2024", signatures);
+            Assert.Contains(extra.SygnaturaTymczasowa, signatures);
+            Assert.Equal("W trakcie kompletowania (2)", PendingTitle(operaty));
+
+            Select(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd", extra.SygnaturaTymczasowa);
+            Run(() => operaty.Get<ToolStripButton>("KasujOperatOczekujacyBtn").PerformClick(), Box("Czy na pewno chcesz skasować operat?", DialogResult.Yes));
+            // Only the selected operat goes, from the server and from the grid. The seeded one
+            // and the accepted list are untouched.
+            Assert.DoesNotContain(extra, Server.Dane.OperatyOczekujace);
+            Assert.Equal(new[] { "GK.6640.12.2024" }, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("W trakcie kompletowania (1)", PendingTitle(operaty));
+            Assert.Equal(new[] { "P.1465.2024.501" }, Column(Accepted(operaty), "NrOperOperatyGrd"));
+            Assert.Equal("Operaty do pracy (1)", AcceptedTitle(operaty));
         }
 
         [Fact]
@@ -115,6 +157,8 @@
             Run(() => operaty.Get<ToolStripButton>("WyslijDoOdgikBtn").PerformClick(), Box("nie może zostać wysłany"));
             Assert.Contains(sent, Server.Dane.OperatyOczekujace);
             Assert.Equal("złożony w ODGiK", sent.Status);
+            // Both refusals leave the operat listed in the pending grid.
+            Assert.Contains(sent.SygnaturaTymczasowa, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
         }
 
         [Fact]
@@ -212,6 +256,9 @@
             Assert.Equal("kompletny", pending.UwagiWykon);
             Assert.Equal(3, pending.PostacMaterialu);
             Assert.Equal("niewysłany", pending.Status);
+            // Editing neither adds nor removes an operat, so the seeded one and the edited one
+            // are still counted.
+            Assert.Equal("W trakcie kompletowania (2)", PendingTitle(operaty));
         }
 
         [Fact]
@@ -282,6 +329,8 @@
             // unchanged.
             Run(() => send.PerformClick(), Box("Brakujące rodzaje dokumentów", DialogResult.No));
             Assert.Equal("niewysłany", noForm.Status);
+            // The stopped send leaves the operat listed in the pending grid.
+            Assert.Contains(noForm.SygnaturaTymczasowa, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
         }
 
         [Fact]
@@ -312,6 +361,10 @@
             Assert.Equal(new[] { " - Mapa do celów prawnych", " - Plik KCD", " - Protokół graniczny", " - Szkic polowy" },
                 missing.Split('\n').Select(l => l.TrimEnd('\r', ' ')).Where(l => l.StartsWith(" - ")));
             Assert.Equal("złożony po poprawie", accepted.Status);
+            // Sending again changes only the status; the operat stays in the accepted grid and
+            // the count in the title stays the same.
+            Assert.Contains(accepted.NrOperatuNaPolce, Column(Accepted(operaty), "NrOperOperatyGrd"));
+            Assert.Equal("Operaty do pracy (1)", AcceptedTitle(operaty));
             Select(Accepted(operaty), "NrOperOperatyGrd", accepted.NrOperatuNaPolce);
             // Once the status is "złożony po poprawie", editing is refused because the operat no
             // longer needs correction.
@@ -358,6 +411,67 @@
         }
 
         [Fact]
+        public void Selecting_another_work_reloads_both_lists_and_the_counts_in_the_tab_titles()
+        {
+            // A pending operat of work 1003 must never show up under the other works.
+            var other = AddPending(1003, "niewysłany", 1);
+            var form = OpenWorks();
+            Tab(form, "DokumentacjaTc", "OperatyTab");
+            var works = form.Get<DataGridView>("PraceGrd");
+            SelectWork(works, 1001);
+            // The form is read again after every switch, whether or not the works form reuses it.
+            var operaty = form.Get<OperatyForm>("_operatyForm");
+            Assert.Equal(new[] { "P.1465.2024.501" }, Column(Accepted(operaty), "NrOperOperatyGrd"));
+            Assert.Equal(new[] { "GK.6640.12.2024" }, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+
+            // Work 1002 owns accepted operat 502, and nothing of 1001 may stay behind in either
+            // grid.
+            SelectWork(works, 1002);
+            operaty = form.Get<OperatyForm>("_operatyForm");
+            var accepted = Column(Accepted(operaty), "NrOperOperatyGrd");
+            Assert.Contains("P.1465.2024.502", accepted);
+            Assert.DoesNotContain("P.1465.2024.501", accepted);
+            Assert.DoesNotContain("GK.6640.12.2024", Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.DoesNotContain(other.SygnaturaTymczasowa, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+
+            // Work 1004 has no pending operat, so its list is empty and the title counts zero.
+            SelectWork(works, 1004);
+            operaty = form.Get<OperatyForm>("_operatyForm");
+            Assert.Empty(Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("W trakcie kompletowania (0)", PendingTitle(operaty));
+            Assert.DoesNotContain("P.1465.2024.502", Column(Accepted(operaty), "NrOperOperatyGrd"));
+
+            // Going back to 1001 restores exactly its lists and counts.
+            SelectWork(works, 1001);
+            operaty = form.Get<OperatyForm>("_operatyForm");
+            Assert.Equal(new[] { "P.1465.2024.501" }, Column(Accepted(operaty), "NrOperOperatyGrd"));
+            Assert.Equal(new[] { "GK.6640.12.2024" }, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("Operaty do pracy (1)", AcceptedTitle(operaty));
+            Assert.Equal("W trakcie kompletowania (1)", PendingTitle(operaty));
+        }
+
+        [Fact]
+        public void Refreshing_lists_a_pending_operat_added_on_the_server_and_drops_a_removed_one()
+        {
+            var operaty = OpenOperaty(1004);
+            Assert.Empty(Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("W trakcie kompletowania (0)", PendingTitle(operaty));
+
+            // The operat is added on the server after the form has loaded, so only the refresh
+            // can bring it into the grid.
+            var added = AddPending(1004, "niewysłany", 1);
+            Run(() => operaty.Odswiez());
+            Assert.Equal(new[] { added.SygnaturaTymczasowa }, Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("W trakcie kompletowania (1)", PendingTitle(operaty));
+
+            // Removing it on the server and refreshing again empties the list and the count.
+            Server.Dane.OperatyOczekujace.Remove(added);
+            Run(() => operaty.Odswiez());
+            Assert.Empty(Column(Pending(operaty), "SygnaturaTymczasowaOperatyOczekujaceGrd"));
+            Assert.Equal("W trakcie kompletowania (0)", PendingTitle(operaty));
+        }
+
+        [Fact]
         public void A_list_with_nullable_dates_becomes_a_table_of_the_dates_with_dbnull_for_none()
         {
             // The second item leaves its nullable date unset.
